The back button has no way to stay on screen while ignoring presses for a moment, for example while a screen is busy. Once it is ready, every press goes through. Let the owning screen suspend and resume presses without hiding the button or replacing its action. Buttons are not suspended by default.

OnPressed has a single gate today, isReady. When it is false the press is dropped. When it is true the method calls CS.get_MB().AB().WB(0f) and then callback(). Nothing lets an owner say that the button is ready but should not react just now. Screens such as OMC hand their close action over with NB and show the button with OB, so while one is busy with something that must not be interrupted, a press still runs that close action.

One workaround is to swap in an empty action and restore the real one afterwards. That leaves the owner to remember what to put back, and it is only half a solution: WB(0f) runs before callback(), so a press that is meant to be ignored still triggers that call. Reusing isReady is tempting too, but that flag probably belongs to the show and hide steps, and a show that finishes during the suspension could switch presses back on. I prefer a separate isSuspended flag with one public method, PB, that sets it, and a second early return in OnPressed ahead of both calls.

With isReady true, a press today reaches WB(0f) and callback(). After PB(true) the same press returns before either of them, and after PB(false) it reaches both again. With isReady false the press is dropped at the first check, whatever PB was last given. The new field starts as false, so an owner that never calls PB gets the same result from OnPressed as now. PB only assigns the flag, so calling it twice with the same value is harmless, and presses made during the suspension are lost, not queued.

The suspension lasts until PB is called again, and I state that on the method because an owner that forgets to resume would leave a dead button. If OnPressed is also what the device back key reaches, that key is ignored as well, which is the consistent outcome; whether the key then counts as handled still has to be checked. A test should pin down that a ready button runs its action once per press, not at all while suspended, and again after resuming with the action never set a second time.

@@ -28,6 +28,8 @@
 
         private bool isShown;
 
+        private bool isSuspended;
+
         /// <summary>
         /// The two static delegates are created once and reused. Because KB compares callbacks by
         /// equality, the no-op defaults are recognisable as the current callback.
@@ -162,9 +164,23 @@
             });
         }
 
+        /// <summary>
+        /// Suspends presses when given true and resumes them when given false. The button stays as
+        /// it is on screen and keeps its callback. The setting holds until the next call.
+        /// </summary>
+        public void PB(bool suspended)
+        {
+            isSuspended = suspended;
+        }
+
         private void OnPressed()
         {
             if (!isReady)
+            {
+                return;
+            }
+            // This is kept apart from isReady so that a show or hide cannot lift the suspension.
+            if (isSuspended)
             {
                 return;
             }
